The popup store entries spell out their targeting lists in full. A prohibited skill card or goods list has to name every ID one by one, and a display language list has to name every language, so "everyone except Korean" cannot be said directly. Long lists are easy to get wrong, and a forgotten ID shows an offer to somebody who already owns the item.

Let the ID lists accept inclusive ranges such as "1001-1010", and let the language list accept "ALL" and exclusions such as "!KO". Existing lists must keep their meaning. An unreadable range should cover nothing and leave a warning in the log.

The three list checks in CheckTermStoreInfo all work on semicolon-separated strings, and each one understands only single items. The language check splits lstDisplayLangType, maps each piece through GetLangType and looks for the current ResourceManager.LangType. The skill card and goods checks split their prohibited lists and compare each piece, as text, with the ToString of each owned ID. Nothing in these lines can express a group.

That makes the lists long wherever a group is what is meant. An offer that should be hidden from owners of ten consecutive skill cards needs ten entries, and the only protection against a missed one is careful typing. A language list has the same problem in reverse: to leave out one language, all the others must be written down, and a language that GetLangType has no code for cannot be reached at all.

For the IDs, an inclusive range written with a dash is the natural shorthand, because the lists already hold plain decimal IDs. It is also safe to give the dash a meaning. A piece such as "1001-1010" can never equal the decimal text of an owned ID today, so no working list can depend on it. A dash in the first position is different, since it could be the sign of a negative number, so only a dash further in counts as a range and "-5" stays a single ID compared as text.

Take a prohibited skill card list of "1001-1003" and a player who owns card 1002. Under the present lines the only piece is "1001-1003", it is compared with "1002", the texts differ, and isNotOwnSkillCard stays true, so this check lets the offer through. With the range understood, the bounds become 1001 and 1003, 1002 lies between them, and isNotOwnSkillCard becomes false. For a player who owns only 1004 the result is true both before and after.

Single IDs should keep their exact text comparison rather than being parsed as numbers. Parsing would quietly start matching pieces such as " 1001" or "01001", which match nothing today, and that could change who sees an existing offer. So I parse only the two halves of a range and the owned IDs tested against it. Spaces around a bound are harmless there, because the number parser ignores them.

The skill card and goods blocks are the same nested loop written twice, with a break that leaves only the inner loop. Adding range handling to both would double the new logic and invite the two to drift apart. I prefer one helper, OwnsAnyListedID, which takes the list string and the owned IDs as strings. Each block turns its own inventory list into that form with ConvertAll, using the same ToString call the comparison uses now, so the helper needs to know nothing about SkillCard or Goods.

The special value "0" stays where it is, as a test in front of each block. It means that nothing is prohibited, and it is compared with the whole string, not with a single piece. Keeping it outside the helper also means that the owned list is still not walked at all when there is nothing to check, just as today.

A range can be mistyped, for instance "1001-" or "1001-10x". Throwing would be too harsh, because one bad entry would stop the whole search for an offer. Treating it as covering nothing is what such a piece amounts to today, but silence would hide the mistake, so I log a warning with the text of the piece and move on to the next one. A reversed range like "1010-1001" parses correctly and simply contains no ID. I leave that without a warning and state it in the helper's summary.

For languages, "ALL" on its own solves only half the need, since the common wish is probably to leave one or two out. I therefore add an exclusion mark, so that "ALL;!KO" means every language but Korean. An exclusion wins wherever it stands in the list, which means "!KO;ALL" gives the same answer. To make that true, the loop cannot stop at the first match as it does now; it has to read on in case a later piece excludes the current language.

Under the present lines, "ALL;!KO" matches no real language: neither "ALL" nor "!KO" is a code that GetLangType knows, so both become LT_INVALID and matchLang stays false for a Korean and an English client alike. Under the new lines the English client gets true from "ALL" and passes "!KO" untouched, while the Korean client is refused at "!KO". The existing form "KO;EN" gives true for Korean and English and false for Japanese, before and after.

A list made only of exclusions, such as "!KO", matches nobody. I considered letting it imply everyone else, but then the meaning of the whole list would depend on whether any positive item happens to be present. Requiring "ALL" keeps each item independent and easy to read. Both new markers follow the strictness that already applies to the codes: "all" in lower case is not recognised, and pieces are not trimmed.

I keep GetLangType as the plain mapping from a code to a language and handle "ALL" and the exclusion mark in a small function in front of it, CheckDisplayLang. Adding an "all" member to LANGUAGE_TYPE would be the alternative, but that enum belongs to ResourceManager, and a value that is not a real language would probably have to be considered in every place that switches on it. The summary of GetLangType gets a sentence saying where the two markers are dealt with.

No caller has to change. The lobby scene calls ShowPopupStore with ENTER_SCENE, which probably ends up in these checks, and its signature and result stay as they are. What remains to be checked is whether the tool or server that supplies the store entries validates these columns, since it may reject a dash or an exclamation mark before the client reads it. Older clients would also treat a range as matching nothing, so entries that use one suit only clients that understand it.

Tests should pin down both ends of a range, so that "1001-1003" covers 1001 and 1003 but neither 1000 nor 1004, and a mixed list such as "7;1001-1003" for an owner of 7. They should also cover "-5" as a single ID, an empty piece from a trailing semicolon, an unreadable range followed by a valid ID that still matches, and a reversed range. On the language side the useful cases are "KO;EN", "ALL", "ALL;!KO", "!KO;ALL" and "!KO" alone, each tried with Korean and with one other language.

@@ -6,6 +6,9 @@
  * nextAppearStoreInfoID, and the first usable ID opens an IAP or shop-package popup. The second,
  * ShowPopup, scans popup store data that has a positive client condition type, skips IDs saved as
  * JSON in PlayerPrefs, and on the first match notifies the server and saves that ID.
+ *
+ * List columns of the store info are semicolon-separated. Prohibited ID lists accept single IDs and
+ * inclusive ranges ("7;1001-1010"). The language list accepts codes, ALL and exclusions ("ALL;!KO").
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,13 @@
 
 public static class IapPopupStoreHelper
 {
+	// Stands between the two bounds of a range in a prohibited ID list.
+	const char ID_RANGE_SEPARATOR = '-';
+	// Matches every language in lstDisplayLangType.
+	const string LANG_ALL = "ALL";
+	// Put in front of a language code in lstDisplayLangType to leave that language out.
+	const char LANG_EXCLUDE_PREFIX = '!';
+
 	/// <summary>
 	/// Returns the store ID when every condition and both cooldowns pass. Returns -2 when the
 	/// conditions pass but a cooldown has not elapsed and a cooldown time was stored. Returns -1
@@ -82,40 +92,18 @@
 		bool matchLastPersedtUtc = (TimeManager.GetCurrntUTCTime() > last_billing_date + info.chargingTime);
 
 		// 언어 체크
-		bool matchLang = false;
-		// lstDisplayLangType is a semicolon-separated list of codes mapped by GetLangType. "KO;EN"
-		// matches Korean or English.
-		string[] strArray = info.lstDisplayLangType.Split(new char[] { ';' });
-		foreach (string langType in strArray)
-		{
-			ResourceManager.LANGUAGE_TYPE curlang = GetLangType(langType);
-			if (ResourceManager.LangType == curlang)
-			{
-				matchLang = true;
-				break;
-			}
-		}
+		// lstDisplayLangType is a semicolon-separated list. "KO;EN" matches Korean or English, and
+		// "ALL;!KO" matches every language but Korean.
+		bool matchLang = CheckDisplayLang(info.lstDisplayLangType);
 
 		// 보유 스킬 체크
 		bool isNotOwnSkillCard = true;
 		// The literal "0" means there are no prohibited skill cards. Otherwise, owning any card
-		// whose ID is in the semicolon list fails the check. The break only leaves the inner loop,
-		// so the remaining IDs are still scanned without changing the result.
+		// whose ID is in the semicolon list, singly or inside a range, fails the check.
 		if (!info.lstProhibitedSkillcardID.Equals("0"))
 		{
-			List<SkillCard> lstOwnSkillCard = GameGlobal.Instance().Inventory._skillCardList;
-			string[] idArray = info.lstProhibitedSkillcardID.Split(new char[] { ';' });
-			foreach (string skillCardId in idArray)
-			{
-				foreach (var skillCard in lstOwnSkillCard)
-				{
-					if (skillCardId.Equals(skillCard.iteminfo_skill_ID.ToString()))
-					{
-						isNotOwnSkillCard = false;
-						break;
-					}
-				}
-			}
+			List<string> lstOwnSkillCardID = GameGlobal.Instance().Inventory._skillCardList.ConvertAll(x => x.iteminfo_skill_ID.ToString());
+			isNotOwnSkillCard = !OwnsAnyListedID(info.lstProhibitedSkillcardID, lstOwnSkillCardID);
 		}
 		else
 		{
@@ -127,19 +115,8 @@
 		// The same rule applies to goods, matched against each owned goods _id.
 		if (!info.lstProhibitedGoodsID.Equals("0"))
 		{
-			List<Goods> lstOwnGoods = GameGlobal.Instance().Inventory._lstGoods;
-			string[] idArray = info.lstProhibitedGoodsID.Split(new char[] { ';' });
-			foreach (string goodsId in idArray)
-			{
-				foreach (var goods in lstOwnGoods)
-				{
-					if (goodsId.Equals(goods._id.ToString()))
-					{
-						isNotOwnGoods = false;
-						break;
-					}
-				}
-			}
+			List<string> lstOwnGoodsID = GameGlobal.Instance().Inventory._lstGoods.ConvertAll(x => x._id.ToString());
+			isNotOwnGoods = !OwnsAnyListedID(info.lstProhibitedGoodsID, lstOwnGoodsID);
 		}
 		else
 		{
@@ -220,6 +197,50 @@
 	}
 
 	/// <summary>
+	/// Returns true when any owned ID is covered by the semicolon-separated list. Each item is a
+	/// single ID, compared as text, or an inclusive range such as "1001-1010". A range with an
+	/// unreadable bound is logged and covers nothing. A range whose first bound is larger than its
+	/// last also covers nothing.
+	/// </summary>
+	static bool OwnsAnyListedID(string lstID, List<string> lstOwnID)
+	{
+		string[] idArray = lstID.Split(new char[] { ';' });
+		foreach (string listedID in idArray)
+		{
+			// A dash in the first position is a minus sign, so the item is still a single ID.
+			int separatorIndex = listedID.IndexOf(ID_RANGE_SEPARATOR);
+			if (separatorIndex <= 0)
+			{
+				if (lstOwnID.Contains(listedID))
+				{
+					return true;
+				}
+				continue;
+			}
+
+			long first;
+			long last;
+			if (!long.TryParse(listedID.Substring(0, separatorIndex), out first) ||
+				!long.TryParse(listedID.Substring(separatorIndex + 1), out last))
+			{
+				MLog.LogWarning("Invalid ID range:" + listedID);
+				continue;
+			}
+
+			foreach (string ownID in lstOwnID)
+			{
+				long id;
+				if (long.TryParse(ownID, out id) && first <= id && id <= last)
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// 0 accepts any dice, 1 needs a non-VIP equipped dice, and 2 needs a VIP one. Any other value
 	/// fails.
 	/// </summary>
@@ -248,8 +269,38 @@
 	}
 
 	/// <summary>
+	/// Checks the current language against the semicolon-separated list. An exclusion such as "!KO"
+	/// wins wherever it stands in the list, but it adds no language by itself, so a list of
+	/// exclusions needs ALL as well.
+	/// </summary>
+	static bool CheckDisplayLang(string lstDisplayLangType)
+	{
+		bool matchLang = false;
+		string[] strArray = lstDisplayLangType.Split(new char[] { ';' });
+		foreach (string langType in strArray)
+		{
+			if (langType.Length > 0 && langType[0] == LANG_EXCLUDE_PREFIX)
+			{
+				if (ResourceManager.LangType == GetLangType(langType.Substring(1)))
+				{
+					return false;
+				}
+				continue;
+			}
+
+			// No early exit here, because a later item may still exclude the language.
+			if (langType.Equals(LANG_ALL) || ResourceManager.LangType == GetLangType(langType))
+			{
+				matchLang = true;
+			}
+		}
+
+		return matchLang;
+	}
+
+	/// <summary>
 	/// Matching is exact and case-sensitive, and split items are not trimmed, so "ko" or " EN" map
-	/// to LT_INVALID.
+	/// to LT_INVALID. ALL and the exclusion prefix are handled by CheckDisplayLang, not here.
 	/// </summary>
 	static ResourceManager.LANGUAGE_TYPE GetLangType(string strLangType)
 	{
